The student summary in the add-student flow hides its own gaps. If a student's last name or grade is blank, the row has a label and nothing beside it. If no student arrives and the parent gives no title or message, the rows are empty and the panel says nothing. A label without a translation appears as its raw resource key, such as "FirstName".

Users should get readable wording in each case: a blank detail marked as not provided, an unexplained missing student explained in the panel, and proper English labels. Any title or message the parent supplies must still appear unchanged.

The component hands whatever it holds straight to its children. Each row takes its label from the localizer's Value and its value from a null-conditional read such as Student?.LastName, and the panel takes Title and Message exactly as the parent set them. Nothing throws, which is good, but nothing speaks up either. A gap in the data or in the resources travels to the screen as an empty space or as a developer's key.

There are three separate gaps. The first is a student who exists but has an incomplete record: Student?.GradeName is null, the row shows its label with no value, and the user cannot tell an unfilled grade from a display fault. The second is no student at all, where all three values are null and the panel has only the parent's texts to rely on. The third is a missing resource, for which the standard localizer returns the key name as the value, so the label reads "FirstName".

The first two need different wording, so I keep them apart. "Not provided" is a true statement about a field of a student we hold, but it is misleading when there is no student, because it suggests a record that was looked at and found incomplete. So FieldValue only substitutes text when Student is set and the field is null, empty or whitespace. Without a student the rows keep their empty values, and the explanation belongs in the panel, which is already the place for a title and a message.

For the panel, the parent must keep priority. I know that a test looks for the found text in the Title of the component instance, so the parameters themselves must not be overwritten; the choice is made only at the point where the values are passed to InformationState. I also considered filling Title and Message independently. That would let a parent that sends only a message, perhaps a hint to do something first, end up under a title saying the details are unavailable. The fallback therefore applies only when Student is null and both texts are blank, and then both are filled together.

The localizer already reports the third gap through ResourceNotFound on the LocalizedString, so there is no need to compare the value with the key. That comparison would also be wrong for "Grade", where the key and a correct English label are the same word. One small lookup, LocalizedText, returns the resource when it exists and a readable English text when it does not. The three labels and the new wording all go through it, so the new texts cannot themselves turn up as raw keys.

Take a student with FirstName "Ana", LastName "" and GradeName null. Today the three values passed on are "Ana", an empty string and null. Afterwards they are "Ana", "Not provided" and "Not provided". Now take a null Student with null Title and null Message. Today the panel receives two nulls; afterwards it receives "Student details unavailable" and "No student details were received. Please look up the student again." With a null Student and Title "Searching", the panel still gets "Searching" and a null message, as it does now.

The new wording uses three keys: StudentDetailMissing, StudentDetailsUnavailable and StudentDetailsUnavailableMessage. They probably have no entries in the resource files yet, so until someone adds them every language sees the English text for these cases. That is still better than a blank, and adding translations later needs no change in the component. The opening comment also has to change, since it says that title and message come straight from parameters, and the remark about the key name moves to the lookup, where it explains the ResourceNotFound check.

One thing still has to be checked: whether the parent ever renders this component briefly with no student and no texts, for instance while a lookup is running. If it does, the user would see the unavailable message for that moment, and the parent ought to pass its own title for the waiting state. The component has no way to tell waiting from failure, so I do not try to guess here. The sequence numbers stay fixed, because only the values passed to existing calls change and no element is added.

Tests should pin down four things. A complete student renders the same values and panel texts as before. A student with a whitespace last name shows "Not provided" in that row only. A null student without texts gets both fallback texts and empty rows, while a null student with either a title or a message gets exactly what the parent sent. Finally, a localizer that reports ResourceNotFound for FirstName yields "First name", and one that finds the key yields its own value.

@@ -1,8 +1,10 @@
 /*
  * Renders a read-only student summary: three label/value rows for first name, last name and grade
- * name, followed by an information-state panel whose graphic, title and message come straight from
- * parameters. Labels are looked up through the injected localizer. Student fields are read with
- * null-conditional access, so a missing Student shows empty values instead of throwing. The
+ * name, followed by an information-state panel whose graphic, title and message come from
+ * parameters. Labels are looked up through the injected localizer, with readable English when a
+ * key has no resource. A blank field of a supplied Student is shown as not provided. A missing
+ * Student shows empty values instead of throwing, and the panel says that the details are
+ * unavailable when the parent gives neither a title nor a message. The
  * component keeps no state and raises no events; it redraws from whatever parameters the parent
  * last supplied.
  */
@@ -38,6 +40,26 @@
         [Parameter]
         public string? InformationStateImageSrc { get; set; }
 
+        // For a missing key the standard localizer returns the key name as the value, which means
+        // nothing to the user, so the readable fallback is returned instead.
+        private string LocalizedText(string key, string fallback)
+        {
+            var text = Loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        // Only a blank field of a known student is marked as not provided. Without a student the
+        // value stays empty, because the panel is the place that explains the situation.
+        private string? FieldValue(string? value)
+        {
+            if (Student is null || !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return LocalizedText("StudentDetailMissing", "Not provided");
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants, unique within this method, so the renderer can
@@ -50,22 +72,20 @@
 
             builder.OpenComponent<RenriraLabelValue>(3);
             builder.AddComponentParameter(4, "Class", "tyl-typography");
-            // The localizer's Value is passed rather than the LocalizedString itself; for a
-            // missing key the standard localizer returns the key name as the value.
-            builder.AddComponentParameter(5, "Label", Loc["FirstName"].Value);
-            builder.AddComponentParameter(6, "Value", Student?.FirstName);
+            builder.AddComponentParameter(5, "Label", LocalizedText("FirstName", "First name"));
+            builder.AddComponentParameter(6, "Value", FieldValue(Student?.FirstName));
             builder.CloseComponent();
 
             builder.OpenComponent<RenriraLabelValue>(7);
             builder.AddComponentParameter(8, "Class", "tyl-typography");
-            builder.AddComponentParameter(9, "Label", Loc["LastName"].Value);
-            builder.AddComponentParameter(10, "Value", Student?.LastName);
+            builder.AddComponentParameter(9, "Label", LocalizedText("LastName", "Last name"));
+            builder.AddComponentParameter(10, "Value", FieldValue(Student?.LastName));
             builder.CloseComponent();
 
             builder.OpenComponent<RenriraLabelValue>(11);
             builder.AddComponentParameter(12, "Class", "tyl-typography");
-            builder.AddComponentParameter(13, "Label", Loc["Grade"].Value);
-            builder.AddComponentParameter(14, "Value", Student?.GradeName);
+            builder.AddComponentParameter(13, "Label", LocalizedText("Grade", "Grade"));
+            builder.AddComponentParameter(14, "Value", FieldValue(Student?.GradeName));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -75,8 +95,19 @@
 
             builder.OpenComponent<InformationState>(17);
             builder.AddComponentParameter(18, "GraphicSVGUrl", InformationStateImageSrc);
-            builder.AddComponentParameter(19, "Title", Title);
-            builder.AddComponentParameter(20, "Message", Message);
+            // Any text from the parent wins. The fallback pair is used only when the student is
+            // missing and the parent has said nothing about it.
+            var unexplained = Student is null
+                && string.IsNullOrWhiteSpace(Title)
+                && string.IsNullOrWhiteSpace(Message);
+            builder.AddComponentParameter(19, "Title", unexplained
+                ? LocalizedText("StudentDetailsUnavailable", "Student details unavailable")
+                : Title);
+            builder.AddComponentParameter(20, "Message", unexplained
+                ? LocalizedText(
+                    "StudentDetailsUnavailableMessage",
+                    "No student details were received. Please look up the student again.")
+                : Message);
             // The panel height is a fixed 132 regardless of which image, title or message is
             // supplied.
             builder.AddComponentParameter(21, "Height", 132);
